Game days are always cut from midnight of the server clock: with the default six hours the boundaries fall at 00:00, 06:00, 12:00 and 18:00, and title data can change only the length. A title can't move the rollover to a time that suits its players, for example 03:00 instead of midnight, without a new build.

Title data should be able to set an hour offset for the game-day boundaries, with the same block length. Without that value, behaviour must stay exactly as today. Saved boundaries and the seconds-to-next-day countdown must keep working.

Today the boundary comes entirely from GetLatestGameDayStart. It takes serverNow.Hour, rounds it down to a multiple of gameDayHours, and builds a DateTime on the same calendar day at that hour. CheckNewGameDayNow then adds gameDayHours to get nextGameDay. Every boundary is therefore a multiple of gameDayHours counted from 00:00. Title data can change the length through the "GameDayHours" key, but nothing can shift where the blocks start. A title whose players would be better served by a rollover at 03:00, when few are online, has no way to get it.

The option belongs in title data, next to the length. GetTitleDataKeys already tells the login flow which keys to fetch, and TitleDataReceived parses them. I'll add a second public key name, gameDayOffsetHours_TitleData, defaulting to "GameDayOffsetHours", in the same style as gameDayHours_TitleData. There is also a private gameDayOffsetHours that defaults to 0. When the key is missing the offset stays 0 and the arithmetic reduces to today's. I'll add the key to the list GetTitleDataKeys returns and parse it with int.Parse, the same way the hour count is parsed. A malformed value then fails the same way a malformed hour count does now, instead of having its own error path.

For the calculation I considered adding the offset to newHour directly. That fails around midnight. With 6-hour days and an offset of 3, a time of 02:30 belongs to the block that began at 21:00 the day before, and adding 3 to a rounded hour on the current date can never reach it. Instead I shift the time back by the offset, do the existing rounding on the shifted value's year, month, day and hour, and add the offset back to the result. Shifting with AddHours handles day, month and year rollover for me, and the rounding stays the same.

Two examples with 6-hour days. At 14:25 with no offset, the shifted time is still 14:25, newHour is 12, and the start is 12:00. CheckNewGameDayNow then sets nextGameDay to 18:00, the same as today. At 02:30 on the 2nd with an offset of 3, the shifted time is 23:30 on the 1st and newHour is 18. The start is 18:00 on the 1st plus 3 hours, so 21:00 on the 1st, and the next boundary is 03:00 on the 2nd. Under the current lines the same moment gives 00:00 on the 2nd and a boundary of 06:00.

I'll keep the offset within 0 to 23 with a small helper that takes the value modulo 24 and folds negatives back into range. It logs a warning when it had to change the value, in the style of the existing non-divisor warning. The shift-and-restore is consistent for any integer, but a normalized value keeps the field meaningful in logs and comments. Within that range I'll leave values alone: an offset of 9 with 6-hour days gives the same boundaries as 3, which is harmless. I won't force it below gameDayHours. The existing warning about lengths that don't divide 24 still applies and its check stays as it is.

The stored format does not change. Save still writes nextGameDay.ToBinary() under NextDayKey, and UserDataReceived still reads it back. A player whose saved boundary was computed without an offset sees one transition under the old grid. At 06:01, with a saved 06:00 and the new offset of 3, isNewGameDay is true and the next boundary becomes 09:00. From then on the offset grid applies. The same one-off catch-up happens whenever the offset is changed later, and that is acceptable.

The gate needs no change. loadGameDayHoursKey is already set at the end of TitleDataReceived, after both values have been read. So the first comparison can't run with the length loaded but the offset still missing. I'll mend the comment there so it says the flag is set even when either key is absent. GetSecondToNextGameDay only subtracts soft server time from nextGameDay, so the countdown label and OngoingChecker's once-a-second poll work unchanged.

Comments need mending. The header says game days are counted from midnight, which becomes true only when the offset is zero, and it lists the title-data input as just the hour count. The worked example inside GetLatestGameDayStart describes only the unshifted case. I'll extend it with the offset example above so the reader sees how a time just after midnight maps back to the previous day.

A test should pin down several cases. With offset 0, GetLatestGameDayStart must return exactly what it returns now for a spread of hours, including 23:59 and 00:00. With offset 3 and 6 hours, 02:59 must give 21:00 of the previous day and 03:00 must give 03:00 of the same day. Times on the first of a month and on 1 January must roll back across the month and year correctly. An offset of 27 or -21 must normalize to 3 with a warning. A title-data result without the new key must leave the offset at 0 while still setting loadGameDayHoursKey.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a new game day has begun, where a game day is a block of gameDayHours hours (6
- * unless title data says otherwise) counted from midnight. Three inputs arrive separately: the
- * hour count from title data, the stored next boundary from user data, and the server time from
+ * unless title data says otherwise) counted from midnight shifted later by gameDayOffsetHours
+ * hours (0 unless title data says otherwise). Three inputs arrive separately: the hour count and
+ * offset from title data, the stored next boundary from user data, and the server time from
  * PlayFabServerTime. Each arrival sets its flag and calls the gate, which runs the comparison once
  * all three are set. A new day moves the boundary forward, saves it to PlayFab and reports true to
  * the callback given to CheckNewGameDayNow. OngoingChecker repeats this every second.
@@ -17,8 +18,14 @@
     public class NextGameDayPlayFabChecker_Hours : MonoBehaviour, IPlayFabLoginParticipantTitle, IPlayFabLoginParticipantUser {
         private DateTime serverNow;
         public string gameDayHours_TitleData = "GameDayHours";
+        public string gameDayOffsetHours_TitleData = "GameDayOffsetHours";
 
         private int gameDayHours = 6;
+        /// <summary>
+        /// Hours after midnight at which the game-day blocks start, so with 6-hour days and an
+        /// offset of 3 the boundaries fall at 03:00, 09:00, 15:00 and 21:00. Kept within 0..23.
+        /// </summary>
+        private int gameDayOffsetHours = 0;
         /// <summary>
         /// Stays MinValue until user data supplies a boundary, so the first check for a player with
         /// no saved value always reports a new game day.
@@ -86,12 +93,25 @@
             if(24 % gameDayHours != 0) {
                 Debug.LogWarning("GameDay length (" + gameDayHours + "h) is not whole fraction of a day(24h). Game days will not be calculated properly!");
             }
-            // Example with 6 hours: at 14:25 the hour becomes (14/6)*6 = 12, so the day began at
-            // 12:00 and CheckNewGameDayNow sets the next boundary to 18:00. With 5 hours, 23:10
-            // gives 20:00 and a boundary of 01:00 the next day, which is the case the warning
-            // above covers.
-            int newHour = (serverNow.Hour / gameDayHours) * gameDayHours;
-            return new DateTime(serverNow.Year, serverNow.Month, serverNow.Day, newHour, 0, 0);
+            // Example with 6 hours and no offset: at 14:25 the hour becomes (14/6)*6 = 12, so the
+            // day began at 12:00 and CheckNewGameDayNow sets the next boundary to 18:00. With 5
+            // hours, 23:10 gives 20:00 and a boundary of 01:00 the next day, which is the case the
+            // warning above covers.
+            // With an offset the time is first moved back by gameDayOffsetHours, split into blocks
+            // the same way, and the block start is moved forward again: with 6 hours and an offset
+            // of 3, 02:30 becomes 23:30 the day before, whose block starts at 18:00, so the day
+            // began at 21:00 the day before and the next boundary is 03:00.
+            DateTime shifted = serverNow.AddHours(-gameDayOffsetHours);
+            int newHour = (shifted.Hour / gameDayHours) * gameDayHours;
+            return new DateTime(shifted.Year, shifted.Month, shifted.Day, newHour, 0, 0).AddHours(gameDayOffsetHours);
+        }
+
+        private static int NormalizeOffsetHours(int offsetHours) {
+            int normalized = ((offsetHours % 24) + 24) % 24;
+            if(normalized != offsetHours) {
+                Debug.LogWarning("GameDay offset (" + offsetHours + "h) is outside 0-23h, using " + normalized + "h.");
+            }
+            return normalized;
         }
 
         /// <summary>
@@ -145,7 +165,7 @@
         }
 
         public List<string> GetTitleDataKeys() {
-            return new List<string>() { gameDayHours_TitleData };
+            return new List<string>() { gameDayHours_TitleData, gameDayOffsetHours_TitleData };
         }
 
         public void TitleDataReceived(GetTitleDataResult result) {
@@ -154,8 +174,13 @@
             } else {
                 //no data
             }
-            // Set even when the key is absent, so the default hour count is used rather than
-            // blocking the gate.
+            if(result.Data.ContainsKey(gameDayOffsetHours_TitleData)) {
+                gameDayOffsetHours = NormalizeOffsetHours(int.Parse(result.Data[gameDayOffsetHours_TitleData]));
+            } else {
+                //no offset, game days count from midnight
+            }
+            // Set even when either key is absent, so the default hour count and offset are used
+            // rather than blocking the gate.
             loadGameDayHoursKey = true;
             TryPassGate_CheckNewGameDayNow();
         }
